Today one bad reading ends polling for good. If the poller's GetResult throws, or a subscriber throws while handling a reading, the exception escapes the polling thread. Under the default .NET policy that takes the whole process down. Even without a crash, the manager would still count itself as active, so calling Start again would not bring polling back. Polling should survive a failed reading and carry on at the next interval. One misbehaving subscriber should not keep data from the others. Callers need to be able to subscribe, through SubscribeForPollingErrors and UnsubscribeFromPollingErrors, to learn about these failures.

The polling thread runs a simple loop. It waits on `_shutdownEvent` for `_poller.Interval` and stops if the event is set or if `_pollingThread` no longer points at the current thread. Otherwise it calls `_poller.GetResult()` and passes the value to `NotifyObservers`. Nothing in that loop catches anything. `NotifyObservers` copies the `PollingObservers` delegate and invokes it as one multicast call, so any exception from any subscriber goes straight up into `InternalPolling` and out of the thread's start method.

An exception that leaves a thread started with `new Thread(...)` is unhandled. On .NET 2.0 and later, the default policy for that is to terminate the process. The poller probably talks to a remote device over a URL, since it is created as `new UrlPoller(id, url)`, and a network error is an ordinary event there, not an exceptional one. So today one timeout in `GetResult` can end the application that hosts the device manager. Even in a host that swallows unhandled exceptions, the loop is gone. `_isPollingActivated` also stays true, because only `Stop` clears it, so `Start` sees polling as active and will not create a new thread. Polling would be dead and there would be no way to tell.

There is a second, smaller problem in the multicast call. If several subscribers are attached and the first one throws, the rest never see that reading, because a multicast delegate stops at the first exception. `DeviceManager` attaches its own `RestPollingAction`. Any extra subscriber added later could starve it or be starved by it.

What I want is this. A reading that fails is reported and skipped, and the loop goes back to waiting for the next interval as if nothing had happened. A subscriber that throws is reported, and the remaining subscribers still get the data. Reports go to a second set of observers that callers opt into. They subscribe with `SubscribeForPollingErrors` and leave with `UnsubscribeFromPollingErrors`, in the same style as the existing `SubscribeForPollingUpdates` and `UnsubscribeFromPollingUpdates`. These are new public members on the class only. `IPollingManager` stays as it is, so nothing that implements or consumes the interface has to change. The existing calls to `SubscribeForPollingUpdates` and `Start` keep compiling and behave as before whenever nothing throws.

I could catch everything around the whole loop body and drop the exception. That would stop the crash, but it would hide device failures completely, and it would leave the one-bad-subscriber problem in place. I could also hand the exception to the existing data observers as an `object`. They already take `object`, so it would type-check. But `RestPollingAction` would then receive an exception where it expects a reading, and every observer would have to learn to tell the two apart. That silently changes what callers get today, so a separate error channel is the honest option. Stopping polling on the first failure and resetting `_isPollingActivated` would at least make `Start` usable again, but for a device poller, giving up on a transient failure is the wrong default. Callers that want that behaviour can call `Stop` from their error observer.

In `InternalPolling`, the call to `GetResult` goes into a try block. The catch hands the exception to `NotifyErrorObservers` and then uses `continue`, so the while condition runs again. The next attempt therefore comes one full interval later, and a shutdown that arrives meanwhile is still honoured through the same `WaitOne`. The catch has to wrap only `GetResult`, not the notification, because subscriber failures are handled one level down. Otherwise the outer catch would still never see a throwing subscriber, since `NotifyObservers` does not let its exception escape. Catching `Exception` does not interfere with thread aborts, since the runtime re-raises `ThreadAbortException` at the end of the catch.

`NotifyObservers` keeps taking its local copy of the delegate but walks `GetInvocationList()` instead of invoking it whole. Each subscriber is called inside its own try/catch. The invocation list preserves subscription order, so the order in which subscribers see a reading does not change. A failure is passed to `NotifyErrorObservers` and the loop moves on to the next subscriber.

`NotifyErrorObservers` follows the same pattern for the new event. It must never throw itself, because it is called from inside catch blocks on the polling thread, and an exception escaping it would bring back exactly the crash I am removing. So each error observer is invoked separately and whatever it throws is dropped. There is nowhere further to report it, and I will say so in a comment. Error observers run on the polling thread just like data observers, and the comment in the loop about observers running there should say both.

`Dispose` already sets `PollingObservers` to null after stopping. The new event gets the same treatment so a disposed manager does not keep error subscribers alive. The comment above the while loop describes how the loop ends. It should now also say that a failed reading does not end it, otherwise a reader would still assume an exception is fatal.

Here are two examples with an interval of, say, one second. First, `GetResult` returns normally twice and throws on the third call. Today the first two readings reach `RestPollingAction`, the third exception escapes the thread, and the process is terminated. With the new code, the first two readings arrive as before. On the third tick the error observers receive the exception and nothing reaches the data observers. On the fourth tick, one second later, `GetResult` is called again, and if it succeeds the data flows normally.

Second, take two data subscribers, A then B, where A throws on every reading. Today B never receives anything, and the first reading kills the thread. With the change, B gets every reading, and each reading also produces one call to the error observers carrying A's exception. If no error observer is subscribed, the failure is simply dropped and polling carries on.

One edge case needs checking. A subscriber may call `Dispose` from the polling thread. `Dispose` already skips the `Join` in that case and nulls the observers. Because `NotifyObservers` iterates a copy of the invocation list taken before the call, the remaining subscribers in that pass still run, which matches what the multicast call did. The loop then ends on its next check, since `Stop` has set the event. A test should pin down that a throwing `GetResult` is reported once per tick and that polling continues afterwards. It should also check that one throwing data observer does not stop a later one from receiving the same value, and that an error observer that throws does not end the polling thread.

@@ -52,11 +52,21 @@
             // WaitOne returns true once Stop sets the event, which ends the loop; otherwise it
             // times out after Interval and a reading is taken, so the first reading comes one
             // interval after Start. A thread a Stop left mid-reading ends once a later Start has
-            // replaced it.
+            // replaced it. A reading that fails does not end the loop: the failure goes to the
+            // error observers and the next reading is taken one interval later.
             while (!_shutdownEvent.WaitOne(_poller.Interval, true) && _pollingThread == Thread.CurrentThread)
             {
-                var data = _poller.GetResult();
-                // Observers run on the polling thread.
+                object data;
+                try
+                {
+                    data = _poller.GetResult();
+                }
+                catch (Exception ex)
+                {
+                    NotifyErrorObservers(ex);
+                    continue;
+                }
+                // Observers, and error observers, run on the polling thread.
                 NotifyObservers(data);
             }
         }
@@ -68,7 +78,41 @@
             Action<object> observers = PollingObservers;
             if (observers != null)
             {
-                observers(data);
+                // Each observer is called on its own, so one that throws neither keeps the data
+                // from the others nor ends the polling thread.
+                foreach (Action<object> observer in observers.GetInvocationList())
+                {
+                    try
+                    {
+                        observer(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        NotifyErrorObservers(ex);
+                    }
+                }
+            }
+        }
+
+        private event Action<Exception> PollingErrorObservers;
+
+        private void NotifyErrorObservers(Exception error)
+        {
+            Action<Exception> observers = PollingErrorObservers;
+            if (observers != null)
+            {
+                foreach (Action<Exception> observer in observers.GetInvocationList())
+                {
+                    try
+                    {
+                        observer(error);
+                    }
+                    catch (Exception)
+                    {
+                        // An error observer that throws is ignored; there is nobody left to
+                        // report to, and the polling thread must keep running.
+                    }
+                }
             }
         }
 
@@ -80,6 +124,16 @@
         public void UnsubscribeFromPollingUpdates(Action<object> observer)
         {
             PollingObservers -= observer;
+        }
+
+        public void SubscribeForPollingErrors(Action<Exception> observer)
+        {
+            PollingErrorObservers += observer;
+        }
+
+        public void UnsubscribeFromPollingErrors(Action<Exception> observer)
+        {
+            PollingErrorObservers -= observer;
         }
 
         public void Dispose()
@@ -101,6 +155,7 @@
                     _shutdownEvent.Dispose();
                 }
                 PollingObservers = null;
+                PollingErrorObservers = null;
             }
         }
     }
